Taking a weapon's simulated effects off a creature and putting them back on must always agree on which effects count: attack ones every time, damage ones only when asked. Today `TakeOff` and `PutOn` in `SimulatedItemEffects` each spell that rule out in full, bracketed differently and, in `PutOn`, wrapped in a negation. If one is changed without the other, effects could be lost or doubled on the creature. State the rule once, and make both methods short enough to check at a glance. Which effects are removed or added, and where they land in the list, must stay exactly the same.

`TakeOff` and `PutOn` are two halves of one operation. The first removes a weapon's attack effects, plus its damage effects if `damage` is true, and the second adds the same kinds back. For that to balance, both must pick the same four types. At present each method carries its own copy of the test, so nothing but care keeps them in step.

The copies are also hard to compare. `TakeOff` puts brackets round the `damage &&` half, while `PutOn` leaves them out and negates the whole thing before adding a second negated condition for `WouldApply`. I have to remember that `is X or Y` is a single pattern, so that `damage` governs both damage types and not only the first. The two do mean the same thing today, so there is no wrong result to fix, only a rule that is easy to change in one place and miss in the other.

I put the rule in one private predicate, `IsSimulated`, taking the type and the `damage` flag. A switch expression suits it: the two attack types give true, the two damage types give whatever `damage` is, and everything else gives false. That removes the question of precedence altogether. I considered only adding the missing brackets in `PutOn`, but that would tidy the look of the duplication and leave the duplication itself. The predicate takes the type as an `int`, which fits the way types are ordered with `<=` and described by plain numbers in the comment; that the `EffectTypes` members are integer constants is my inference, and a build settles it.

The creator test in `TakeOff` repeats itself as well, with a null check and a comparison for each of the two items. Comparing `e.Creator` with `first?.Id` says the same in one step, because a missing item yields null and an ordinary id never equals null. With a creator of 7 and a `first` whose id is 7, both forms match. With `first` null, the present form stops at the null check and the new form compares 7 with null, and both are false. This relies on `Creator` not being nullable itself, which is probably so given that it is compared directly with an id.

In `PutOn` the sorted and unsorted branches differ only in position, since adding to a list is inserting at its count. I move the choice of position into `InsertionIndex`, together with the comment that explains the ordering, and the loop is left with a single insert. The local `effects` then has just one use remaining, so I drop it and go through `creature.Effects`, as `TakeOff` already does.

Taking the comment's own example, a list with types 1, 3, 3, 5 and a new effect of type 3: `FindLastIndex` gives 2 and the effect goes in at 3, before and after. A type lower than all of them gives -1 and goes in at 0, again in both. With `sorted` false, the present code appends after the fourth entry, and the new code inserts at 4, which is the same spot. The index is worked out afresh for every effect, so several effects of equal type from one weapon still keep their arrival order.

The order of the checks in the loop matters too. The type test still comes before `WouldApply`, so that method is asked only about effects of a relevant type, as it is now. The signatures of `TakeOff` and `PutOn` do not change, so the weapon choice code, which calls `TakeOff` both with damage and without it and then puts effects on, needs no attention.

A test should pin the pairing. For each of the four types and one unrelated type, with `damage` true and false, what `TakeOff` removes should be what `PutOn` accepts, provided the effect would apply. Beyond that I would cover a null `first` and a null `second`, and the position of an insert at the front, between equal types, and in the unsorted case.

@@ -43,30 +43,39 @@
 {
     public static void TakeOff(CreatureObject creature, bool damage, ItemObject? first, ItemObject? second = null) =>
         creature.Effects.RemoveAll(e =>
-            (e.Type is EffectTypes.AttackIncrease or EffectTypes.AttackDecrease
-                || (damage && e.Type is EffectTypes.DamageIncrease or EffectTypes.DamageDecrease))
-            && ((first != null && e.Creator == first.Id) || (second != null && e.Creator == second.Id)));
+            IsSimulated(e.Type, damage) && (e.Creator == first?.Id || e.Creator == second?.Id));
 
     public static void PutOn(GameWorld world, CreatureObject creature, ItemObject weapon,
         int slot, bool damage, bool sorted)
     {
-        var effects = creature.Effects;
         foreach (var property in weapon.Properties)
             foreach (var effect in world.ItemPropertyEffects(weapon, property, slot))
             {
                 // Effects that would not apply to this creature are skipped, the same as any other
                 // type.
-                if (!(effect.Type is EffectTypes.AttackIncrease or EffectTypes.AttackDecrease
-                        || damage && effect.Type is EffectTypes.DamageIncrease or EffectTypes.DamageDecrease)
-                    || !effect.WouldApply(world, creature))
+                if (!IsSimulated(effect.Type, damage) || !effect.WouldApply(world, creature))
                     continue;
-                // Sorted insertion goes after the last effect of the same or lower type, keeping
-                // the list in type order and equal types in arrival order. For example, with types
-                // [1,3,3,5] a type 3 goes in at index 3.
-                if (sorted)
-                    effects.Insert(effects.FindLastIndex(x => x.Type <= effect.Type) + 1, effect);
-                else
-                    effects.Add(effect);
+                creature.Effects.Insert(InsertionIndex(creature, effect.Type, sorted), effect);
             }
     }
+
+    /// <summary>
+    /// Whether effects of this type are taken off and put on: attack always, damage when asked.
+    /// </summary>
+    private static bool IsSimulated(int type, bool damage) => type switch
+    {
+        EffectTypes.AttackIncrease or EffectTypes.AttackDecrease => true,
+        EffectTypes.DamageIncrease or EffectTypes.DamageDecrease => damage,
+        _ => false,
+    };
+
+    /// <summary>Where a new effect of this type goes in the creature's list.</summary>
+    private static int InsertionIndex(CreatureObject creature, int type, bool sorted)
+    {
+        if (!sorted) return creature.Effects.Count;
+        // Sorted insertion goes after the last effect of the same or lower type, keeping the list
+        // in type order and equal types in arrival order. For example, with types [1,3,3,5] a
+        // type 3 goes in at index 3.
+        return creature.Effects.FindLastIndex(x => x.Type <= type) + 1;
+    }
 }
